The handoff text decides whether to print the package dimensions by gluing three strings together and checking the result, and the tariff line packs its fallback into one long argument under a separate condition. Both need a comment to be understood. Make these two rules readable on their own, so they can be changed safely. The resulting text must stay exactly the same, including partly filled dimensions.

The dimensions line asks a simple question, whether any side is filled in, in a roundabout way: it concatenates `EstimatedLengthCm`, `EstimatedWidthCm` and `EstimatedHeightCm` and tests the sum for whitespace. The concatenated value is never used for anything else, so a reader has to work out that the `+` is really a logical test. The three properties are then listed again, each with its own `Trim()`, inside the interpolated string. The tariff line has a similar problem: one condition guards the `None` choice, and a second is buried as a conditional expression inside the `Add` argument. Comments carry the meaning in both cases.

The neighbouring lines already suggest the remedy. `Person` takes raw values and returns an empty string when there is nothing to show, and its comment says `Add` then skips that. If dimensions and tariff follow the same pattern, `Build` hands over a label and a value, and each rule sits in a small named method. I could just replace the concatenation with three `IsNullOrWhiteSpace` checks in place, but that would name every property twice and leave the tariff condition as crowded as it is now. `Dimensions` puts the sides in an array, so the blank test and the formatting work from the same list.

Partly filled dimensions are the case to be careful with. With length "40", an empty width and height "20", the present lines print "40××20", and the gap tells the operator which side is missing. `Person` drops blank parts before joining; doing that here would give "40×20", which looks like a complete pair and hides which side is absent. So `Dimensions` trims every side but filters none, and the result is still "40××20". With a length of two spaces and the other two empty, the concatenation is whitespace today and no line appears; in the new method every side is blank, so it returns an empty string and `Add` skips the line as before.

For the tariff, `None` must still produce no line even if a tariff name happens to be left in the draft, so `TariffName` checks the choice first. For any other choice, a `SelectedEk5TariffName` of " " falls back to `GetTariffTitle`, and a filled name wins, both as now. I make the return type nullable because `Add` is already given optional values such as the conditional result here, and I don't want to promise more than the title lookup does. That lookup still runs only when the stored name is blank.

`Build` is called from the order view model in two places, and its signature and the order of its lines don't change, so nothing there has to follow. Tests should pin down the full and partial dimensions, the all-blank case, sides with surrounding spaces such as " 40 ", and the three tariff outcomes: no choice, stored name, and fallback title. Comparing the whole text would also protect the position of the receiver city between the two lines.

@@ -26,16 +26,9 @@
         if (draft.UnpackagedFood)
             Add("Еда", "не в заводской упаковке — только по земле");
         Add("Вес, кг", draft.EstimatedWeightKg);
-        // Concatenating the three parts tests whether any dimension is filled. If only some are,
-        // the empty ones show as gaps between the × signs: length 40, an empty width and height 20
-        // give "40××20".
-        if (!string.IsNullOrWhiteSpace(draft.EstimatedLengthCm + draft.EstimatedWidthCm + draft.EstimatedHeightCm))
-            Add("Габариты, см (Д×Ш×В)", $"{draft.EstimatedLengthCm.Trim()}×{draft.EstimatedWidthCm.Trim()}×{draft.EstimatedHeightCm.Trim()}");
+        Add("Габариты, см (Д×Ш×В)", Dimensions(draft.EstimatedLengthCm, draft.EstimatedWidthCm, draft.EstimatedHeightCm));
         Add("Город получателя", draft.ReceiverCityName);
-        // The EK5 tariff name is used when present; otherwise the wizard's own title for the
-        // chosen tariff is used.
-        if (draft.SelectedTariff != CreateOrderTariffChoice.None)
-            Add("Тариф", string.IsNullOrWhiteSpace(draft.SelectedEk5TariffName) ? CreateOrderWizard.GetTariffTitle(draft.SelectedTariff) : draft.SelectedEk5TariffName);
+        Add("Тариф", TariffName(draft));
         Add("Объявленная стоимость, ₽", draft.DeclaredCostText);
         Add("Получатель", Person(draft.PartyReceiverFullName, draft.PartyReceiverPhone));
         Add("Адрес получателя", draft.FinalizeDoorAddress);
@@ -56,4 +49,29 @@
     /// </summary>
     private static string Person(string? name, string? phone) =>
         string.Join(", ", new[] { name, phone }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+
+    /// <summary>
+    /// Joins the three sides with "×", or gives an empty string when all are blank. A blank side
+    /// among filled ones stays as a gap: length 40, an empty width and height 20 give "40××20".
+    /// </summary>
+    private static string Dimensions(string length, string width, string height)
+    {
+        var sides = new[] { length, width, height };
+        return sides.All(string.IsNullOrWhiteSpace)
+            ? string.Empty
+            : string.Join("×", sides.Select(x => x.Trim()));
+    }
+
+    /// <summary>
+    /// The tariff name stored in the draft, or the wizard's own title for the chosen tariff when
+    /// that name is blank. Without a chosen tariff gives an empty string.
+    /// </summary>
+    private static string? TariffName(CreateOrderWizardDraftState draft)
+    {
+        if (draft.SelectedTariff == CreateOrderTariffChoice.None)
+            return string.Empty;
+        return string.IsNullOrWhiteSpace(draft.SelectedEk5TariffName)
+            ? CreateOrderWizard.GetTariffTitle(draft.SelectedTariff)
+            : draft.SelectedEk5TariffName;
+    }
 }
